When EasyAEClient fails or returns an empty result, nothing records what was asked of which server or what came back. A failed query always reads as a missing category, condition or area, whatever result code the server gave. A server on another machine is said not to answer, although it was never looked for. Make the client's requests, answer counts and failures traceable through standard .NET tracing, under a source named EasyAEClient that is silent by default. Failures should show the result code and the server. Return values and exceptions must stay as they are.

The client turns every problem into a COMException and otherwise says nothing. Check compares the result with zero and, if it differs, throws with a message the caller chose beforehand. That message is a guess about the cause: any non-zero result from the attribute query becomes a sentence saying the server has no such event category. The code does travel in the exception, but the text does not mention it, so anyone who only sees the message is steered towards a missing category even when the server meant something else.

FindServer has a sharper version of the same trouble. It calls AEServer.Find only when the descriptor is local; for any other location it uses null straight away and then says that no server answers on that machine. So two different situations, a class that was looked for and not found and a location that was never tried, produce the same sentence. For someone setting up a remote server, that difference is the first thing worth knowing.

The successful path is silent too. The dialogs that browse categories, attributes and areas show whatever the client returns, and an empty list there could mean that the server reported nothing or that the wrong server or category was asked. A count beside the request settles that. I therefore want three levels: Verbose for what is about to be asked, Information for how much came back, and Error for a failure that is about to be thrown.

The obvious alternative is to improve the exception texts themselves, putting the code in the message and giving remote locations their own wording. I leave them alone, because callers or users may rely on those sentences, and a better sentence would still not help with empty results. An event on the component would be another route, but every dialog creates its own client in a using block, so each one would have to subscribe. A static TraceSource from System.Diagnostics needs no cooperation from callers, and its default level is off, so an application that does not configure it sees no new output.

I name the source with nameof(EasyAEClient), so the name to configure is simply the class name, and I say so in the remarks on the class. All entries go through one helper, TraceServer, which puts the server class and location first. It passes the location on as it is and does not test its length, so a successful call does not start depending on the location being non-null. It also passes the message as a format argument. Condition and area names come from outside and may contain braces, which would break formatting if they ended up in the format string itself.

FindServer gains a second parameter describing the request. All four public methods already go through it before they talk to the server, so it is the natural place for the Verbose entry, and the Error entry for a missing server can repeat what was wanted. Check gains the descriptor so that its entry can name the server. Both methods are private, so the public signatures stay the same and the dialogs and the extension method compile as before. Check traces the message together with the code in eight hexadecimal digits, then throws exactly what it throws now.

Take class Demo.AE with an empty location, event category 7, and an attribute query returning 0x80070057. At present the caller gets a COMException reading "The server has no event category 7." with that code inside it, and nothing else. Afterwards the caller gets the same exception, and with the source switched to Error there is also an entry whose text is: Server "Demo.AE", location "": The server has no event category 7. Result 0x80070057. Now take a non-local descriptor with location plant2. The exception still says that no server "Demo.AE" answers on "plant2", while the entry says that the location is not local, so no server was looked for.

Some details of order matter. In QueryEventCategories the lambda runs once per selected event type, so there is one count per type; if the server stalls on the second type, the first count is already written. In QueryCategoryConditions the count of conditions comes before the subcondition queries, and each of those is announced at Verbose, so a failure part way through shows where it happened. I count only arrays that the code already enumerates, so tracing adds no new way to fail on an unexpected null.

There are limits. The category number is still narrowed to int when it is sent, and the entries show the long the caller passed; changing that is a different matter. The messages are built even when tracing is off, but each accompanies a call to a server or a thrown exception, so I accept that small cost. TraceEvent is also conditional on the TRACE symbol; projects normally define it, though that still has to be checked here.

A test can attach a listener through configuration and pin down several things: the exception text and code for a failed category are unchanged, the matching Error entry contains the hexadecimal code, and a non-local descriptor gives a different entry from a local class that is not found. A condition name containing braces should be traced literally. With no configuration, the listener should receive nothing and the returned arrays should be the same as now.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,8 +12,18 @@
     /// A client of OPC Alarms and Events servers. It queries a server's event categories, their
     /// conditions and attributes, and browses its areas and sources.
     /// </summary>
+    /// <remarks>
+    /// The client traces its requests (Verbose), the size of the answers (Information) and its failures
+    /// (Error) to the <see cref="TraceSource"/> named "EasyAEClient", which is off unless configured.
+    /// </remarks>
     public class EasyAEClient : Component
     {
+        /// <summary>
+        /// The trace source of all clients, named after the class.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource Tracer = new TraceSource(nameof(EasyAEClient));
+
         /// <summary>
         /// CONNECT_E_NOCONNECTION: no server of that class answers on that machine.
         /// </summary>
@@ -25,11 +36,12 @@
         [NotNull]
         public AECategoryElement[] QueryEventCategories([NotNull] ServerDescriptor serverDescriptor, AEEventTypes eventTypes)
         {
-            AEServer server = FindServer(serverDescriptor);
+            AEServer server = FindServer(serverDescriptor, $"the event categories of types {eventTypes}");
             return new[] { AEEventTypes.Simple, AEEventTypes.Tracking, AEEventTypes.Condition }.Where(eventType => (eventTypes & eventType) != 0)
                 .SelectMany(eventType =>
                 {
                     server.QueryEventCategories((int)eventType, out int[] categoryIds, out string[] descriptions);
+                    TraceServer(TraceEventType.Information, serverDescriptor, $"Event categories of type {eventType}: {categoryIds.Length}.");
                     return categoryIds.Select((categoryId, i) => new AECategoryElement(categoryId, eventType, descriptions[i]));
                 }).ToArray();
         }
@@ -41,11 +53,15 @@
         [NotNull]
         public AEConditionElement[] QueryCategoryConditions([NotNull] ServerDescriptor serverDescriptor, long categoryId)
         {
-            AEServer server = FindServer(serverDescriptor);
-            Check(server.QueryConditionNames((int)categoryId, out string[] conditionNames), $"The server has no event category {categoryId}.");
+            AEServer server = FindServer(serverDescriptor, $"the conditions of event category {categoryId}");
+            int result = server.QueryConditionNames((int)categoryId, out string[] conditionNames);
+            Check(serverDescriptor, result, $"The server has no event category {categoryId}.");
+            TraceServer(TraceEventType.Information, serverDescriptor, $"Conditions of event category {categoryId}: {conditionNames.Length}.");
             return conditionNames.Select(conditionName =>
             {
-                Check(server.QuerySubconditionNames(conditionName, out string[] subconditionNames), $"The server has no condition \"{conditionName}\".");
+                TraceServer(TraceEventType.Verbose, serverDescriptor, $"Asking for the subconditions of condition \"{conditionName}\".");
+                int subconditionResult = server.QuerySubconditionNames(conditionName, out string[] subconditionNames);
+                Check(serverDescriptor, subconditionResult, $"The server has no condition \"{conditionName}\".");
                 return new AEConditionElement(conditionName, subconditionNames);
             }).ToArray();
         }
@@ -57,8 +73,10 @@
         [NotNull]
         public AEAttributeElement[] QueryCategoryAttributes([NotNull] ServerDescriptor serverDescriptor, long categoryId)
         {
-            int result = FindServer(serverDescriptor).QueryEventAttributes((int)categoryId, out int[] attributeIds, out string[] descriptions, out System.Type[] types);
-            Check(result, $"The server has no event category {categoryId}.");
+            AEServer server = FindServer(serverDescriptor, $"the attributes of event category {categoryId}");
+            int result = server.QueryEventAttributes((int)categoryId, out int[] attributeIds, out string[] descriptions, out System.Type[] types);
+            Check(serverDescriptor, result, $"The server has no event category {categoryId}.");
+            TraceServer(TraceEventType.Information, serverDescriptor, $"Attributes of event category {categoryId}: {attributeIds.Length}.");
             return attributeIds.Select((attributeId, i) => new AEAttributeElement(attributeId, descriptions[i], types[i])).ToArray();
         }
 
@@ -70,8 +88,11 @@
         [NotNull]
         public AENodeElement[] BrowseNodes([NotNull] ServerDescriptor serverDescriptor, [NotNull] string parentQualifiedName)
         {
-            int result = FindServer(serverDescriptor).BrowseArea(parentQualifiedName, out string[] areaNames, out string[] sourceNames);
-            Check(result, $"The server has no area \"{parentQualifiedName}\".");
+            AEServer server = FindServer(serverDescriptor, $"the nodes under area \"{parentQualifiedName}\"");
+            int result = server.BrowseArea(parentQualifiedName, out string[] areaNames, out string[] sourceNames);
+            Check(serverDescriptor, result, $"The server has no area \"{parentQualifiedName}\".");
+            TraceServer(TraceEventType.Information, serverDescriptor,
+                $"Nodes under area \"{parentQualifiedName}\": {areaNames.Length} areas, {sourceNames.Length} sources.");
             string NameOf(string qualifiedName) => qualifiedName.Substring(parentQualifiedName.Length == 0 ? 0 : parentQualifiedName.Length + 1);
             return areaNames.Select(name => new AENodeElement(NameOf(name), name, true))
                 .Concat(sourceNames.Select(name => new AENodeElement(NameOf(name), name, false))).ToArray();
@@ -79,18 +100,37 @@
 
         /// <exception cref="COMException">No server of that class answers on that machine.</exception>
         [NotNull]
-        private static AEServer FindServer([NotNull] ServerDescriptor serverDescriptor)
+        private static AEServer FindServer([NotNull] ServerDescriptor serverDescriptor, [NotNull] string request)
         {
+            TraceServer(TraceEventType.Verbose, serverDescriptor, $"Asking for {request}.");
             AEServer server = serverDescriptor.IsLocal ? AEServer.Find(serverDescriptor.ServerClass) : null;
-            return server ?? throw new COMException(
+            if (server != null)
+                return server;
+
+            TraceServer(TraceEventType.Error, serverDescriptor, serverDescriptor.IsLocal
+                ? $"No server of this class was found to ask for {request}."
+                : $"The location is not local, so no server was looked for to ask for {request}.");
+            throw new COMException(
                 $"No server \"{serverDescriptor.ServerClass}\" answers on {(serverDescriptor.Location.Length == 0 ? "this machine" : "\"" + serverDescriptor.Location + "\"")}.", NoConnection);
         }
 
         /// <exception cref="COMException">The result is an error.</exception>
-        private static void Check(int result, [NotNull] string message)
+        private static void Check([NotNull] ServerDescriptor serverDescriptor, int result, [NotNull] string message)
         {
             if (result != 0)
+            {
+                TraceServer(TraceEventType.Error, serverDescriptor, $"{message} Result 0x{result:X8}.");
                 throw new COMException(message, result);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message, with the server that it is about ahead of it.
+        /// </summary>
+        private static void TraceServer(TraceEventType eventType, [NotNull] ServerDescriptor serverDescriptor, [NotNull] string message)
+        {
+            // The message is an argument, not part of the format: names from a server may contain braces.
+            Tracer.TraceEvent(eventType, 0, "Server \"{0}\", location \"{1}\": {2}", serverDescriptor.ServerClass, serverDescriptor.Location, message);
         }
     }
 }
